The runspace provider can only talk to the PowerShell endpoint on the machine the process runs on. An administrator who wants to run commands against another server in the organisation has no way to get a pool for it. Let callers ask for the provider of a named server, with a short name meaning a host in this machine's own domain. Each server needs its own pool, so that a slow or broken server does not disturb work on another. Anything that is not a DNS host name should be refused with an argument error. Callers that name no server must keep getting the local machine.

The provider today is bound to one machine. The connection info takes its host from IPGlobalProperties, joining HostName and DomainName, and nothing lets a caller supply a different host. The result goes into connInfo, which is static, so the first address built is the address for the whole process. Reaching a second server is therefore impossible in two ways: there is no input for its name, and there is only one slot to remember an address in.

What I want is a way to say which server is meant, while a caller that says nothing still lands on the local machine. I know that the command invoker obtains its provider from GetRunspaceObject without arguments and keeps it in a field of type SMERunspaceProvider. That call has to compile and mean the same thing afterwards, so the server name belongs in an overload and not in a changed signature.

The first design that comes to mind is a single provider with a table of pools inside it, and a server argument on GetExchangeRunspace. I decide against it. GetExchangeRunspace does its work under LockRunspace, so a pool for an unreachable server would hold that lock while it tries to open, and every caller of every other server would wait behind it. Avoiding that would take a second layer of locks and a small record per server.

The class already has the shape of that record. LockRunspace is an instance field, and so is the pool. Only connInfo is static. If I make one provider per server and turn connInfo into an instance field, each server gets its own lock, pool and address with no change to how a pool is opened or rebuilt. A caller picks a server once, when it fetches the provider, and then uses the object exactly as it does now.

So GetRunspaceObject gains an overload that takes a host name and looks it up in a static dictionary, ServerProviders, guarded by the existing LockCreateObj. On a miss it creates a provider, records the full name in its serverName field and stores it. No network connection is made at that point, so the lock is held only for the lookup and a cheap construction. The opening of a pool stays in GetExchangeRunspace, under the lock of that one provider.

The provider for the local machine keeps serverName at null. I prefer that to filling in the local name when the object is created, because reading the network properties can fail, and today that happens when the connection info is built, not when the provider is fetched. GetWSManConnectionInfo therefore starts from serverName and works out the local host only if it is null. The URI string after that point is the same expression as before, so the path and the query do not differ between servers.

Short names need care. On a machine srv1 in the domain corp.example, the present lines find that "srv1" does not contain "corp.example" and produce srv1.corp.example. I move that rule into GetFullHostName and use it for a caller's short name as well, so "mail2" becomes mail2.corp.example. An empty domain still leaves the host name alone, since every string contains the empty string.

The same rule must not be applied to every name a caller passes. A server in a different domain, say mail.other.example, does not contain corp.example, so the rule would turn it into mail.other.example.corp.example, which is nonsense. For that reason the overload treats a name with a dot as already complete and sends only names without a dot through GetFullHostName.

Two spellings of one server should not lead to two pools. Host names ignore letter case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "mail2", "MAIL2" and "mail2.corp.example" all end at the same provider. The local machine gets the same treatment: on srv1, asking for "srv1" or "SRV1.corp.example" matches the local full name and returns the object that the call without arguments hands out. An alias in DNS still counts as a separate server. Resolving it would need a lookup on each call, and the only cost of skipping that is one extra pool.

The name goes straight into a URI, so it has to be a bare host. Uri.CheckHostName gives a ready answer: null, an empty string, "mail2:8080" and "mail2/powershell" are all something other than UriHostNameType.Dns, and the overload throws an ArgumentException for them. I refuse IP addresses with the same test. An address cannot be matched to a name without a lookup, so it would give a server already in use by name a second provider.

Making connInfo an instance field has one more effect. Until now any instance of the class would share the address that the first one built. From now on each provider builds its own on first use and keeps it, so a rebuilt pool of one provider still goes to the same URI as the pool it replaces. For the local machine the inputs are the same two network properties, so the resulting address is the same too.

Disposal becomes narrower by nature. Dispose works on the pool of the object it is called on, so disposing the provider for mail2 leaves the local pool and any others open. I think that is the right meaning, because a tool that is finished with one server should not cut off the rest. It does mean that a caller which asks for several servers must dispose each provider it asked for, and the comment on the protected Dispose should say so. A disposed provider stays in the dictionary, which keeps one object per server for the life of the process.

Several comments stop being true and have to move with the code. The file header says that the connection info sits in a static field and that every pool targets the same URI, and the summary on GetRunspaceObject says that every caller receives the same instance. Both now hold per server, or for the overload without a name, and they need to say that.

Most of this can be tested without a live endpoint, since fetching a provider opens nothing. Tests should pin that the call without arguments always returns one object, that this machine's short name and full name return that same object, and that "mail2" and "MAIL2" agree with each other while differing from the local provider. They should also pin the ArgumentException for null, "mail2:8080" and "10.0.0.5". Whether a pool to a second server really opens depends on that server accepting the connection, so that part still has to be checked against a real pair of machines, including that the StrMsg text names the expected host.

@@ -1,11 +1,15 @@
 /*
- * Keeps one process-wide provider that hands out a remote PowerShell runspace pool connected to a
- * WSMan endpoint on the local machine. GetRunspaceObject creates that single instance under a
- * static lock. GetExchangeRunspace opens the pool on first use under a per-instance lock and
- * rebuilds it whenever its state is anything other than Opened. The connection info is built once
- * and cached in a static field, so every pool, rebuilt ones included, targets the same URI.
+ * Keeps one process-wide provider per server, each of which hands out a remote PowerShell runspace
+ * pool connected to the WSMan endpoint on its server. GetRunspaceObject creates these instances
+ * under a static lock: without an argument it returns the provider for the local machine, with a
+ * host name the one for that server. GetExchangeRunspace opens the pool on first use under a
+ * per-instance lock and rebuilds it whenever its state is anything other than Opened, so a slow or
+ * broken server holds up only the callers of its own provider. The connection info is built once
+ * per provider and cached in an instance field, so every pool of a provider, rebuilt ones included,
+ * targets the same URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -19,7 +23,13 @@
     private object LockRunspace = new object();
     private static SMERunspaceProvider ObjRunspaceprovider = null;
     private static object LockCreateObj = new object();
-    private static WSManConnectionInfo connInfo = null;
+    // Providers for servers other than the local machine, keyed by full host name and guarded by
+    // LockCreateObj. Host names do not depend on letter case, so neither do the keys.
+    private static Dictionary<string, SMERunspaceProvider> ServerProviders =
+        new Dictionary<string, SMERunspaceProvider>(StringComparer.OrdinalIgnoreCase);
+    private WSManConnectionInfo connInfo = null;
+    // Full host name of the server this provider connects to, or null for the local machine.
+    private string serverName = null;
 
     /// <summary>
     /// Closes the pool before disposing it, then clears the field so that the next
@@ -42,29 +52,36 @@
     }
 
     /// <summary>
-    /// Builds the host name from the machine's host and domain names. With hostname srv1 and domain
+    /// Completes a host name with the domain name of this machine. With hostname srv1 and domain
     /// corp.example, the result is srv1.corp.example. A hostname that already contains the domain
     /// string is used unchanged.
     /// </summary>
-    private static WSManConnectionInfo GetWSManConnectionInfo()
+    private static string GetFullHostName(string hostname)
+    {
+        string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+
+        if (!hostname.Contains(domain))
+        {
+            return hostname + "." + domain;
+        }
+
+        return hostname;
+    }
+
+    /// <summary>
+    /// Builds the connection info for this provider's server on first use and keeps it for every
+    /// later pool. A provider without a server name connects to the local machine.
+    /// </summary>
+    private WSManConnectionInfo GetWSManConnectionInfo()
     {
         if (connInfo == null)
         {
-            string domainName = null, hostname, domain;
+            string domainName = serverName;
             string uriString;
 
-
-            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-            domain = properties.DomainName;
-            hostname = properties.HostName;
-
-            if (!hostname.Contains(domain))
-            {
-                domainName = hostname + "." + domain;
-            }
-            else
-            {
-                domainName = hostname;
+            if (domainName == null)
+            {
+                domainName = GetFullHostName(IPGlobalProperties.GetIPGlobalProperties().HostName);
             }
 
 
@@ -81,7 +98,8 @@
     }
 
     /// <summary>
-    /// Every caller receives the same instance, and the lock keeps two threads from each creating
+    /// Returns the provider for the local machine. Every caller that names no server receives the
+    /// same instance, and the lock keeps two threads from each creating
     /// one on first use.
     /// </summary>
     public static SMERunspaceProvider GetRunspaceObject()
@@ -98,6 +116,43 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the provider for the named server. Every caller that names the same server receives
+    /// the same instance. A name without a dot is completed with the domain name of this machine,
+    /// and the name of this machine gives the same instance as the overload without a name.
+    /// </summary>
+    public static SMERunspaceProvider GetRunspaceObject(string serverName)
+    {
+        // An IP address is refused along with a malformed name, because it would give a server
+        // that is also used by name a second provider.
+        if (Uri.CheckHostName(serverName) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException("A DNS host name is required: " + serverName, "serverName");
+        }
+
+        // A name with a dot may belong to another domain, so it is taken as complete.
+        string fullName = serverName.Contains(".") ? serverName : GetFullHostName(serverName);
+        string localName = GetFullHostName(IPGlobalProperties.GetIPGlobalProperties().HostName);
+
+        if (string.Equals(fullName, localName, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetRunspaceObject();
+        }
+
+        lock (LockCreateObj)
+        {
+            SMERunspaceProvider provider;
+            if (!ServerProviders.TryGetValue(fullName, out provider))
+            {
+                provider = new SMERunspaceProvider();
+                provider.serverName = fullName;
+                ServerProviders.Add(fullName, provider);
+            }
+
+            return provider;
+        }
+    }
 
     public RunspacePool GetExchangeRunspace(ref string StrMsg)
     {
@@ -143,6 +198,7 @@
 
     /// <summary>
     /// The pool is closed and disposed only on the true path, which is the path Dispose takes.
+    /// Providers for other servers keep their pools and have to be disposed on their own.
     /// </summary>
     protected virtual void Dispose(bool bDisposing)
     {
